Validation on MetadataObject works one property at a time: ValidateProperty takes a single column name and returns a message or null. A caller who wants to know everything wrong with an object has to loop and collect the messages, and a misspelled name looks like a pass. Let callers validate all properties of an object, or a few chosen by lambda, in one call and get each failing property's name with its message. Choosing a property that has no metadata must fail loudly. Lambda lookup should also accept a member wrapped in a cast. ValidateProperty's results stay as they are.

ValidateProperty is the only validation entry point here, and it answers a narrow question. It looks up one column name in Properties, reads the value with Get, asks CheckedConstraints whether the value is satisfactory, and returns either the constraint message or null. That suits a form showing an error beside one field. It does not suit a caller about to save or send an object who wants the full list of what is wrong with it.

Such a caller has to write the loop: walk Properties, call ValidateProperty for each key, and drop the nulls. I know that DomainObject already walks Metadata.Properties.Values to decide whether an object is valid, but it does so with All, so it ends in a yes or no and does not say which property failed. The names and messages belong to the metadata, so the collecting belongs next to ValidateProperty.

There is a second weakness in building on the string result. Null means the value passed, but it also means the column is unknown, and the comment in the method admits that the two cannot be told apart. It follows from the same lines that a failed constraint whose Message is null looks like a pass as well. A collector that filters ValidateProperty results on null inherits both blind spots, so I do not want the new methods to sit on top of it.

Instead I put the actual check in a small private helper, TryGetFailure, which returns true when the constraints are not satisfied and hands the message out separately. ValidateProperty uses it and turns its answer back into message or null, so its outcomes are the same: the unknown-column branch still returns null first, Get still runs before AreSatisfied, and Message is read only after a failure. The collector uses the boolean, so a failure with a null message is still recorded under its property name.

The result is a dictionary from property name to message. I prefer that to one joined string, because a caller probably wants to place each message by its field, and joining is easy afterwards while splitting is not. The name comes from the key in Properties rather than from the metadata object, since the key is what ValidateProperty and GetProperty already accept. An empty dictionary means everything passed. I make no promise about the order of entries.

For the chosen subset I take lambdas, as TryGetProperty does, so that names are checked by the compiler. A list of properties of different types needs one common signature, and that is a function returning object. This exposes a snag: for a value-type member the compiler wraps the member access in a conversion node, and TryGetProperty today casts the lambda body straight to MemberExpression. With such a body the cast throws InvalidCastException, so every numeric, boolean or enum property would be impossible to select.

I therefore move the name extraction into GetMemberName, which steps through Convert and ConvertChecked nodes before doing the same cast. TryGetProperty uses it too, because two different rules for reading a lambda in one class would be confusing. The visible effect is that x => (object)x.Count, which throws today, now looks up "Count". A plain x => x.Name still gives "Name", x => x.Address.City still gives "City", and a method call still fails the cast, whether or not a conversion surrounds it. An explicit cast such as x => (long)x.Count is treated the same way as the boxing one.

Take an object with three properties: Name, whose constraint fails with the message "Name is required"; Count, which passes; and Code, which fails with "Code is too long". At present ValidateProperty(source, "Name") returns the first text, "Count" returns null, "Code" returns the second text, and the misspelling "Cuont" returns null as well. With the new code those four answers are identical, while ValidateProperties(source) returns two entries, Name and Code, each with its text. Selecting p => p.Name and p => p.Count returns just the Name entry.

A chosen property with no metadata should not pass quietly. For the subset I index Properties by name, so on an ordinary dictionary a missing key raises KeyNotFoundException. That is a deliberate difference from ValidateProperty, and I mention it in the comment there. Selecting the same property twice is harmless, because the entry is assigned by key and not added. Selecting nothing gives an empty result, which is the literal meaning of the request.

That last point decides the naming. If both methods shared one name, a call with only a strongly typed source would bind to the generic version with no lambdas, since inferring the exact type beats converting to object. It would then check nothing and report success, which is about the worst outcome for a validator. So the full check is ValidateProperties and the subset is ValidateSelectedProperties, and no overload can be picked by accident.

Two limits deserve a line in the comments. The Constraints property describes rules on the object as a whole and is typed as a sequence of plain objects, so there is nothing here I can call to evaluate them; its summary should say that the property checks leave them out. Also, the new methods read Properties directly and not the cached views, so they see the dictionary as it is at the time of the call, just as ValidateProperty does. Neither method descends into nested objects. Being neither abstract nor virtual, the new methods ask nothing of the many derived metadata classes.

Tests should pin down the mixed case above, an object where everything passes and yields an empty dictionary, and a failing constraint whose Message is null, which must still appear as a key. For the subset they should cover a value-type property, a repeated property and one without metadata, which must throw. For TryGetProperty they should cover a cast member, a nested member and a method call that still throws InvalidCastException. A last check should hold ValidateProperty to null for an unknown column, because existing callers may depend on it.

@@ -1,8 +1,9 @@
 /*
  * Describes an object type through a name-keyed dictionary of property metadata that a derived
  * class supplies. On top of it, it offers cached filtered views of those properties, name and
- * lambda lookups, and per-property validation. The four views are built from Properties on first
- * read and then kept, so Properties must be complete before any view is first used.
+ * lambda lookups, and validation of one, several or all properties. The four views are built from
+ * Properties on first read and then kept, so Properties must be complete before any view is first
+ * used. Validation reads Properties itself on every call and does not go through the views.
  */
 namespace Alrinor.Sprout.Model
 {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// The constraints on the object as a whole; none unless a derived class names them.
+        /// The property validation methods of this class do not evaluate them.
         /// </summary>
         public virtual IEnumerable<object> Constraints => Enumerable.Empty<object>();
 
@@ -74,6 +76,10 @@
             return this.Properties[name];
         }
 
+        /// <summary>
+        /// Looks up the property that the lambda names; a cast around the member, written out or
+        /// added by the compiler to box a value, is ignored.
+        /// </summary>
         public bool TryGetProperty<T, TProperty>(
             Expression<Func<T, TProperty>> propertyLambda,
             out IPropertyMetadata propertyMetadata)
@@ -83,11 +89,8 @@
                 throw new ArgumentNullException(nameof(propertyLambda));
             }
 
-            // Only the outermost member name of the lambda body is used: x => x.Name looks up
-            // "Name", and x => x.Address.City looks up "City". A body that is not a member access,
-            // such as a method call, fails the cast and throws.
             return this.Properties.TryGetValue(
-                ((MemberExpression)propertyLambda.Body).Member.Name,
+                GetMemberName(propertyLambda.Body),
                 out propertyMetadata);
         }
 
@@ -98,19 +101,80 @@
             IPropertyMetadata propertyMetadata;
 
             // An unknown column returns null, the same result as a value that passes, so the
-            // return value cannot tell the two apart.
+            // return value cannot tell the two apart. ValidateSelectedProperties throws instead.
             if (!this.Properties.TryGetValue(columnName, out propertyMetadata))
             {
                 return null;
             }
 
-            var value = propertyMetadata.Get(source);
-            if (!propertyMetadata.CheckedConstraints.AreSatisfied(value))
+            string message;
+            return TryGetFailure(propertyMetadata, source, out message) ? message : null;
+        }
+
+        /// <summary>
+        /// Checks every property of source and returns the messages of those that fail, keyed by
+        /// property name; empty when all pass. Nested objects are not descended into.
+        /// </summary>
+        public IDictionary<string, string> ValidateProperties(object source)
+        {
+            return CollectFailures(source, this.Properties);
+        }
+
+        /// <summary>
+        /// Like ValidateProperties, but checks only the properties that the lambdas name; throws
+        /// when one of them has no metadata.
+        /// </summary>
+        public IDictionary<string, string> ValidateSelectedProperties<T>(
+            T source,
+            params Expression<Func<T, object>>[] propertyLambdas)
+        {
+            return CollectFailures(
+                source,
+                propertyLambdas
+                    .Select(l => GetMemberName(l.Body))
+                    .Select(n => new KeyValuePair<string, IPropertyMetadata>(n, this.Properties[n])));
+        }
+
+        private static IDictionary<string, string> CollectFailures(
+            object source,
+            IEnumerable<KeyValuePair<string, IPropertyMetadata>> properties)
+        {
+            var failures = new Dictionary<string, string>();
+            foreach (var property in properties)
             {
-                return propertyMetadata.CheckedConstraints.Message;
+                string message;
+                if (TryGetFailure(property.Value, source, out message))
+                {
+                    // Assigned by key, so a property that is selected twice is no error.
+                    failures[property.Key] = message;
+                }
             }
 
-            return null;
+            return failures;
+        }
+
+        private static bool TryGetFailure(
+            IPropertyMetadata propertyMetadata,
+            object source,
+            out string message)
+        {
+            var value = propertyMetadata.Get(source);
+            var failed = !propertyMetadata.CheckedConstraints.AreSatisfied(value);
+            message = failed ? propertyMetadata.CheckedConstraints.Message : null;
+            return failed;
+        }
+
+        private static string GetMemberName(Expression body)
+        {
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only the outermost member name is used: x => x.Name gives "Name", and
+            // x => x.Address.City gives "City". A body that is not a member access, such as a
+            // method call, fails the cast and throws.
+            return ((MemberExpression)body).Member.Name;
         }
     }
 }
